Adding a request to a resource request can lose or mislabel entries already there. If the property values were assigned directly without their type tags, the next AddRequest silently discards them. If there are fewer or more tags than values, later entries end up paired with the wrong tag. If there are tags but no values, the call fails.

Earlier values should always survive AddRequest, each with the tag for its kind. Tags that describe no value should be ignored. An untagged slot that is empty or of no supported kind should be refused with an error, not dropped.

AddPropertyList hands back two lists, one of tags and one of values. The header says XmlSerializer uses the tag at each position to choose the element name for the value there, so the two lists are only useful if index i means the same record in both. The present code takes that pairing for granted and never establishes it.

The root of the trouble is that the second condition asks about the wrong array. Whether valueList starts empty or as a copy of PropertyValue is decided by PropertyTypes being null, the same test used for typeList. That suits a new request, where both are null, and one whose arrays always grew together. It does not suit a request whose PropertyValue was assigned by itself: the values are there, but the helper reports none. The opposite state, tags without values, reaches the List constructor with a null argument and throws ArgumentNullException, as the comment there admits.

Take a request where PropertyValue holds one PropertyBool with ID A and value true, and PropertyTypes is null. Under the present lines both lists come back empty, so after AddRequest("B", 5) only B should remain and A is gone with no sign of it. With the new lines typeList starts empty, valueList holds A, and the loop appends EnumPropertyType.PropertyBool for it. The int entry then follows, giving tags PropertyBool, PropertyInt against values A, B.

Correcting the condition alone is not enough. It would keep A but leave it untagged, so the tag for B would land at index 0, opposite A. The same slip already exists when the arrays differ in length. With the single tag PropertyBool and the values PropertyBool A and PropertyInt B, adding a double today gives two tags against three values, and PropertyDouble sits opposite B. So after both copies are made I bring the tag list to the length of the value list: surplus tags are trimmed, and each value past the last tag gets one derived from its runtime type. In this example the tags become PropertyBool, PropertyInt and then PropertyDouble.

I considered deriving every tag from its value and ignoring PropertyTypes altogether. It is tidy, but it would rewrite tags that somebody set on purpose, and a null value that already carries a tag would have nothing to derive from. Filling only what is missing leaves an equally long pair of arrays exactly as it is copied today. Making PropertyTypes a computed property would go further still and touch a public setter that other code may use, so I keep the repair inside the private helper.

Deriving a tag needs a small mapping from the four record classes to the enum. PropertyBool and PropertyString are members of EnumPropertyType with the values 0 and 3; I return the members by name, so the numbers do not matter. An untagged slot that is null, or holds a record of none of the four classes, has no honest tag. Falling back to PropertyString would only postpone the failure, probably until serialization, and skipping it would be the same silent loss I am removing. An InvalidOperationException is clearer. It is raised while the lists are still local, so the arrays on the request are unchanged when it surfaces.

Tags with a null PropertyValue now count as surplus: valueList is empty, every tag is trimmed, and the added entry becomes the first one instead of the call throwing. A new request still yields two empty lists, because neither the trim nor the loop has anything to do. The comments that say a null PropertyTypes empties both lists, and that PropertyValue must be non-null, stop being true and need rewording, and the header should mention the tagging of earlier records.

A test should assign PropertyValue alone with one record of each class, call AddRequest once, and check that five values and five matching tags come out in order. Further cases should cover too few tags, too many tags, tags with no values, and an untagged null slot that throws and leaves both arrays as they were. Serializing the first result would confirm that the element names follow the records. It is also worth checking that the ordinary sequence of AddRequest calls on a new request gives the same arrays as before.

@@ -4,7 +4,8 @@
  * ResourceRequest and ResourceResponse keep two parallel arrays, one of values and one of
  * EnumPropertyType tags. XmlSerializer uses the tag at each position to choose the element name
  * for the value at that position. The AddRequest overloads grow both arrays together, one typed
- * entry per call, and CancelAutoPurgeRequest serializes itself into the string argument used to
+ * entry per call, and tag any earlier record that has no tag yet. CancelAutoPurgeRequest
+ * serializes itself into the string argument used to
  * cancel every column's purge.
  */
 namespace Calvetix.ChromeleonLCDriver.CBM20A.Property.DDKCommands
@@ -222,15 +223,41 @@
         }
 
         /// <summary>
-        /// プロパティのリストを作成
+        /// レコードの型からプロパティのタイプを決定
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static EnumPropertyType GetPropertyType(PropertyBase item)
+        {
+            if (item is PropertyBool)
+            {
+                return EnumPropertyType.PropertyBool;
+            }
+            if (item is PropertyInt)
+            {
+                return EnumPropertyType.PropertyInt;
+            }
+            if (item is PropertyDouble)
+            {
+                return EnumPropertyType.PropertyDouble;
+            }
+            if (item is PropertyString)
+            {
+                return EnumPropertyType.PropertyString;
+            }
+
+            throw new System.InvalidOperationException("PropertyValue contains an untagged entry of an unsupported type.");
+        }
+
+        /// <summary>
+        /// プロパティのリストを作成(値とタイプの数を揃える)
         /// </summary>
         /// <param name="typeList"></param>
         /// <param name="valueList"></param>
         private void AddPropertyList(out System.Collections.Generic.List<EnumPropertyType> typeList, out System.Collections.Generic.List<PropertyBase> valueList)
         {
-            // A null PropertyTypes is the state of a new request, so both lists start empty.
-            // Otherwise each list is a copy of the current array, and the old arrays stay
-            // untouched until the caller assigns the new ones.
+            // Each list starts as a copy of its own array, or empty when that array is null, as on
+            // a new request. The old arrays stay untouched until the caller assigns the new ones.
             if (this.PropertyTypes == null)
             {
                 typeList = new System.Collections.Generic.List<EnumPropertyType>();
@@ -240,16 +267,26 @@
                 typeList = new System.Collections.Generic.List<EnumPropertyType>(this.PropertyTypes);
             }
 
-            if (this.PropertyTypes == null)
+            if (this.PropertyValue == null)
             {
                 valueList = new System.Collections.Generic.List<PropertyBase>();
             }
             else
             {
-                // This copy needs PropertyValue to be non-null whenever PropertyTypes is. Setting
-                // PropertyTypes alone from outside would make this List constructor throw
-                // ArgumentNullException.
                 valueList = new System.Collections.Generic.List<PropertyBase>(this.PropertyValue);
+            }
+
+            // Both arrays can be assigned from outside, so they may differ in length. Tags beyond
+            // the last value describe nothing and are dropped; values without a tag get the one
+            // for their type, so the next entry lands at the same index in both lists.
+            if (typeList.Count > valueList.Count)
+            {
+                typeList.RemoveRange(valueList.Count, typeList.Count - valueList.Count);
+            }
+
+            for (int i = typeList.Count; i < valueList.Count; i++)
+            {
+                typeList.Add(GetPropertyType(valueList[i]));
             }
         }
     }
